Creating a test terminal takes over the Mercury settings key under HKLM: it writes ServerIP, MerchantID and Memo, and tests change or delete the key further. Nothing puts the key back, so whatever the machine held before is lost, and each test leaves its own settings behind for the next. The working folder is already restored on dispose; the registry should be too. Disposing a terminal should leave the settings key exactly as it was when the terminal was created, with the same values and kinds, or absent if it was absent.

The class is the stand-in for the POS terminal. Its constructor creates a temporary folder, remembers the old directory in m_sOldFolder, makes the new folder the working directory, and then calls Settings with "x1.localhost;b2.localhost", "595901" and "MEMO42". Settings opens Registry.LocalMachine at sKeyPath with CreateSubKey and writes the three values. Dispose puts the working directory back and deletes the temporary folder, but it never touches the registry. Half of the terminal's setup is undone and the other half stays.

This matters because the key is shared by the whole process and by the machine. Tests call Terminal.Settings with other values, such as "x1.test.localhost", "777001", "MEMO9", and some delete the whole tree with DeleteSubKeyTree(Terminal.sKeyPath, false) to see how Main behaves without settings. Each of these lasts past the using block. The next test starts from whatever the previous one left, and a developer who had real settings under that key finds them overwritten after a test run.

Take a concrete case. If the key does not exist before a terminal is created, today it holds ServerIP "x1.localhost;b2.localhost", MerchantID "595901" and Memo "MEMO42" after Dispose. If a test inside the block then calls Settings("x1.test.localhost", "777001", "MEMO9"), those three values are what remains. What I want is that in both cases the key is gone again after Dispose. If the key did exist with its own values, for instance an extra value the test never writes, it should come back with exactly those values and nothing the test added.

The natural place is the same pair that already handles the folder. The constructor takes a snapshot before it writes anything, and Dispose restores it. I keep the snapshot in a readonly field next to m_sOldFolder. A null snapshot means the key was absent, and an array of saved values means it existed, even if it had no values. That distinction matters: an empty key and a missing key should not be restored the same way.

For each value I save the name, the data and the RegistryValueKind. I read the data with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string goes back unexpanded rather than with the current environment baked in. I write it back with SetValue(name, data, kind), which keeps a DWORD a DWORD and a multi-string a multi-string. The empty name is returned by GetValueNames when the default value is set, and SetValue with an empty name writes the default value back, so that case needs no special handling.

On restore, when the key was absent I delete the tree with the non-throwing overload that the tests already use, so it does not matter whether a test deleted it already. When the key existed I open it with CreateSubKey, which recreates it if a test deleted it, clear every value it now holds, and write the saved ones. I considered deleting the tree and rebuilding it instead. Clearing values in place is simpler to reason about because it leaves any subkeys untouched. The terminal only ever writes values at the top of this key, so values are all I need to snapshot.

Another approach the code suggests is to keep ReadSettings and the static Settings as they are and have each test clean up after itself. That spreads the same bookkeeping over every test class and is easy to forget. The terminal is already the one object whose lifetime brackets a test, and it already owns one piece of restored state, so it should own this one too. Settings and ReadSettings stay static and unchanged in behaviour. Callers use them both inside and outside a terminal, and changing their signatures would break those calls. I only amend their comments to say that the values are put back when an enclosing terminal is disposed, and are left in place otherwise.

The snapshot must be taken before the constructor's own Settings call. Otherwise it would record the test values and restore those. I take it right after the folder switch and before Settings, so the order of the existing steps does not change.

In Dispose, the folder deletion can throw, for example if a file is still open. If it did, the registry would stay modified, which is the very problem being fixed. So I run the deletion in a try and do the registry restore in the finally. The existing exception from Directory.Delete still reaches the caller as before. The working directory is restored first, exactly as now.

The class summary currently lists the folder and the registry settings as things the terminal plays with, and its wording implies nothing about restoring them. I add a sentence saying both are put back on dispose, so the comment matches the behaviour.

Edge cases: a test that deletes the key and never recreates it gets the key recreated on Dispose if it existed before, and left deleted if it did not. A test that nests two terminals restores in reverse order. The inner one restores the outer one's test values, and the outer one restores the original, which is what using blocks give. A failure in the constructor after the snapshot but before the object is returned means Dispose never runs. The only thing written by then is the constructor's own Settings call, which is the same exposure as today.

A test should pin down three things. First, with the key deleted beforehand, OpenSubKey(sKeyPath) returns null after a terminal is disposed. Second, with a key holding an extra value, say a DWORD, that value comes back with its kind and the test-written values are replaced by the originals. Third, a key deleted by a test inside the block is restored on Dispose.

@@ -15,11 +15,28 @@
     /// Plays the POS terminal: a fresh folder as the working directory (under Mono the code's
     /// C:\POS\ paths are file names in it), the settings in the registry, request records
     /// written at the record's offsets, and runs of Program.Main as the terminal starts the client.
+    /// Dispose puts both back: the old working directory, and the settings key as it stood
+    /// before the terminal was created (absent if it was absent).
     /// </summary>
     internal sealed class Terminal : IDisposable
     {
         public const string sKeyPath = @"Software\QualeFen\Credit Authorization\Mercury";
         private readonly string m_sOldFolder;
+
+        /// <summary>
+        /// The values of the settings key before the terminal took it over; null when there was no key.
+        /// </summary>
+        private readonly SavedValue[] m_oldSettings;
+
+        /// <summary>
+        /// One value of the settings key, with its kind, as it stood before the terminal.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public string Name;
+            public object Data;
+            public RegistryValueKind Kind;
+        }
 
         public Terminal()
         {
@@ -27,6 +44,7 @@
             Directory.CreateDirectory(sFolder);
             m_sOldFolder = Environment.CurrentDirectory;
             Environment.CurrentDirectory = sFolder;
+            m_oldSettings = SaveSettings();
             Settings("x1.localhost;b2.localhost", "595901", "MEMO42");
         }
 
@@ -34,9 +52,55 @@
         {
             string sFolder = Environment.CurrentDirectory;
             Environment.CurrentDirectory = m_sOldFolder;
-            Directory.Delete(sFolder, true);
+            try
+            {
+                Directory.Delete(sFolder, true);
+            }
+            finally
+            {
+                RestoreSettings(m_oldSettings);
+            }
         }
 
+        private static SavedValue[] SaveSettings()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(sKeyPath))
+            {
+                if (key == null)
+                    return null;
+                string[] names = key.GetValueNames();
+                SavedValue[] saved = new SavedValue[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    saved[i] = new SavedValue();
+                    saved[i].Name = names[i];
+                    saved[i].Data = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved[i].Kind = key.GetValueKind(names[i]);
+                }
+                return saved;
+            }
+        }
+
+        private static void RestoreSettings(SavedValue[] saved)
+        {
+            if (saved == null)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(sKeyPath, false);
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(sKeyPath))
+            {
+                foreach (string sName in key.GetValueNames())
+                    key.DeleteValue(sName, false);
+                foreach (SavedValue value in saved)
+                    key.SetValue(value.Name, value.Data, value.Kind);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings key. Inside a terminal the old key comes back at Dispose;
+        /// outside one the values stay.
+        /// </summary>
         public static void Settings(string sServerIP, string sMerchantID, string sMemo)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(sKeyPath))
@@ -48,7 +112,8 @@
         }
 
         /// <summary>
-        /// The test settings, read as Main reads them.
+        /// The test settings, read as Main reads them. They are written as Settings writes them,
+        /// so they are put back only when an enclosing terminal is disposed.
         /// </summary>
         public static CRegRead ReadSettings()
         {
